Stopping a pipe listener does not wait for the clients it has already accepted. `Stop` returns as soon as the accept loop ends, while request handlers may still be running or still reading. A client that connects but never sends anything keeps its handler thread and pipe instance blocked in a read for good.

`Stop` should let connections that are already accepted finish their reply, within a bounded and configurable time. Anything still open after that should be cut off, so shutdown is orderly and never leaks blocked handlers. A `Stop` on an idle listener must still return at once.

Today `Stop` does three things. It clears `_running`, cancels `_cancelTokenSrc`, and waits on `_terminateHandle`, which `ServerLoop` sets in its `finally` once the accept loop has exited. That only covers the loop. Every accepted connection is handed to a new `Thread` running `ProcessClientThread`, and nothing records those threads. When `Stop` returns, a handler may be halfway through `_requestHandler`, or about to write its reply. `MessageResponder` calls `Stop` when it shuts down, so it can tear down state that a handler is still using.

The worse case is the read. `GetReceivedMessage` calls the synchronous `pipeStream.Read` in a loop until `IsMessageComplete`. Suppose a client connects and then sends nothing. That thread sits in `Read` indefinitely, and nothing on the shutdown path can reach it: the cancellation token belongs to the accept loop and is never passed to the client side. The pipe instance stays open too, holding one of the 254 instances the name allows.

I want two things from `Stop`. First, it should wait for connections that were already accepted, so their replies get written. Second, the wait must be bounded, so one silent or slow client cannot hang shutdown. After the bound, the remaining clients get their pending I/O cancelled and their pipes closed.

Registration is the core of it. I keep a `HashSet<NamedPipeServerStream>` of open client pipes under a lock, plus a `ManualResetEvent` that is set while the set is empty. `ProcessNextClient` registers the pipe just before it starts the handler thread. `ProcessClientThread` unregisters it in a `finally`, so a throwing handler, a null response, a cancelled read and a normal reply all release it.

The event starts signalled, for the same reason `_terminateHandle` does. The test that calls `Stop` on a listener that never ran must still return immediately, and so must a second `Stop`.

Registration happens after `_nextPipe = NewServerStream()`. If creating the next instance throws `IOException`, the existing catch disposes `pipeStream` and nothing was registered, so nothing can stay behind in the set.

Ordering inside `Stop` matters. It waits on `_terminateHandle` first, and only then on the idle event. Once the loop has exited, `ProcessNextClient` can no longer register anyone, so from then on the set only shrinks, and a signalled idle event really means every accepted client is done. If I waited for idle before the loop exited, a client accepted in the last moment could slip in after the check.

For the bound I add a public `DrainTimeout`, defaulting to five seconds. `WaitOne(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` and values up to `int.MaxValue` milliseconds and throws on anything else. The setter rejects those other values up front, so a bad setting fails when it is made rather than inside `Stop`.

With `TimeSpan.Zero`, `Stop` does not wait at all and aborts whatever is open. With `Timeout.InfiniteTimeSpan` it waits as long as the handlers take, which is the caller's explicit choice.

Aborting needs a way to interrupt a blocked read. Disposing the pipe from another thread is the obvious lever, but I don't trust it alone to end a synchronous `Read` on a handle opened with `PipeOptions.Asynchronous`. So the read becomes `ReadAsync` with a token from a second, listener-wide `CancellationTokenSource`, which also goes to `WriteAsync`.

`AbortActiveClients` does three things:
- it snapshots the set under the lock,
- it cancels that source,
- it disposes each remaining pipe, swallowing errors, since the handler's own `using` may be disposing it at the same moment.

The cancelled read or write throws inside the handler's `try`. The existing catch-all swallows it, and the `finally` unregisters the client.

I considered reusing `_cancelTokenSrc` for the client I/O instead of adding a second source, but that cannot work. That source is cancelled at the very start of `Stop`, so every in-flight read would be cut off immediately, which is the opposite of letting accepted clients finish. The drain needs its own signal that fires only when the timeout runs out.

After aborting, `Stop` does not wait again. A handler stuck inside `_requestHandler` is user code that no token reaches. Waiting for it would make the bound meaningless. Its eventual write then fails against a disposed pipe, and the failure is swallowed.

Making the read asynchronous changes where the work runs. `ProcessClientThread` still starts on its own thread, but after the first `await` it continues on the thread pool, because a plain thread has no synchronization context. The class summary says each connection is "handled on its own thread", which is no longer exactly true, so I reword it. The `async void` summary on `ProcessClientThread` gets a sentence about registration and early cancellation. The chunk-reading summary stays true and gains a note about the token.

The private method becomes `GetReceivedMessageAsync` returning `Task<string>`. It is only called from this class. It still reads 4096-byte chunks, so a 9000-byte message still takes three reads.

Two examples. Say a handler takes two seconds and `Stop` is called one second in. Today `Stop` returns as soon as the accept loop notices cancellation, while the handler keeps running for about another second. With the change, `Stop` returns only after that handler has written its reply and its `finally` has emptied the set, about one second later and well inside the five-second default.

Now say a client connects and never writes. Today its handler thread blocks in `Read` forever and `Stop` returns without knowing. With the change, `Stop` waits the full `DrainTimeout`, cancels the read, disposes the pipe and returns. The handler thread ends through the swallowed `OperationCanceledException`.

Callers will notice that `Stop` can now take up to `DrainTimeout` when clients are open. An idle listener, like the one in the tests, still returns at once.

`Run` after `Stop` stays as it is. `_cancelTokenSrc` was never renewed, and the new abort source follows the same lifetime, so I don't change the listener's restart behaviour here.

A test should pin down three things:
- a `Stop` issued while a slow handler runs returns only after the client has received its reply;
- a client that connects and stays silent lets `Stop` return within roughly `DrainTimeout`, with its pipe closed;
- an invalid `DrainTimeout`, such as minus two milliseconds, throws `ArgumentOutOfRangeException`.

The idle `Stop` test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -8,8 +9,9 @@
 namespace MelteBex.Components.Messaging.v202601.Contracts.Pipe.Com
 {
     /// <summary>
-    /// Accepts clients on a named pipe in a background loop. Each accepted connection is handled on
-    /// its own thread.
+    /// Accepts clients on a named pipe in a background loop. Each accepted connection is handed off
+    /// to its own thread and handled apart from the loop; Stop lets the handling of accepted
+    /// connections finish, up to DrainTimeout, before it returns.
     /// </summary>
     public class PipeListener
     {
@@ -31,14 +33,39 @@
         }
 
         /// <summary>
-        /// Blocks until the server loop exits, which is signalled by _terminateHandle. Returns at once
-        /// when the loop is not running.
+        /// Blocks until the server loop exits, which is signalled by _terminateHandle, then waits up to
+        /// DrainTimeout for the clients already accepted to be answered. Clients still open after that
+        /// have their pending reads and writes cancelled and their pipes closed. Returns at once when
+        /// the loop is not running and no client is open.
         /// </summary>
         public void Stop()
         {
             _running = false;
             _cancelTokenSrc.Cancel();
             _terminateHandle?.WaitOne();
+
+            // No client is registered once the loop has exited, so the set only shrinks from here.
+            if (!_clientsIdle.WaitOne(DrainTimeout))
+            {
+                AbortActiveClients();
+            }
+        }
+
+        TimeSpan _drainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Stop waits for accepted clients to be answered before it closes their pipes.
+        /// Timeout.InfiniteTimeSpan waits for as long as they take; TimeSpan.Zero closes them at once.
+        /// </summary>
+        public TimeSpan DrainTimeout
+        {
+            get { return _drainTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _drainTimeout = value;
+            }
         }
 
         bool _running = false;
@@ -46,13 +73,22 @@
         private Func<string, string> _requestHandler;
         private readonly CancellationTokenSource _cancelTokenSrc;
 
+        // Cancels the reads and writes of clients that are still open when the drain time runs out.
+        private readonly CancellationTokenSource _abortClientsSrc = new CancellationTokenSource();
+        private readonly object _clientsLock = new object();
+        private readonly HashSet<NamedPipeServerStream> _activeClients = new HashSet<NamedPipeServerStream>();
+        // Set while no accepted client is open.
+        private readonly ManualResetEvent _clientsIdle = new ManualResetEvent(true);
+
         /// <summary>
         /// async void, so all exceptions are swallowed here. The pipe is closed however the handling
         /// ends: a null response, or a handler that throws, leaves the client with no reply, and its
-        /// read returns at once.
+        /// read returns at once. The client stays registered until then, so Stop can wait for it, and
+        /// its read and write end early when Stop gives up waiting.
         /// </summary>
         async void ProcessClientThread(object o)
         {
+            var abortToken = _abortClientsSrc.Token;
             try
             {
                 switch (o)
@@ -60,7 +96,7 @@
                     case NamedPipeServerStream pipe:
                     using (pipe)
                     {
-                        var msg = GetReceivedMessage(pipe);
+                        var msg = await GetReceivedMessageAsync(pipe, abortToken);
 
                         var responseString = _requestHandler(msg);
 
@@ -69,7 +105,7 @@
                         // Write response if any
                         if (responseBytes != null)
                         {
-                            await pipe.WriteAsync(responseBytes, 0, responseBytes.Length);
+                            await pipe.WriteAsync(responseBytes, 0, responseBytes.Length, abortToken);
                         }
 
                         pipe.Close();
@@ -80,6 +116,11 @@
             catch
             {
             }
+            finally
+            {
+                if (o is NamedPipeServerStream client)
+                    UnregisterClient(client);
+            }
         }
 
         async Task ProcessNextClient(CancellationToken cancelToken)
@@ -102,6 +143,8 @@
                 // The next instance listens before this client is answered, so a client that follows
                 // at once never finds the name without a listener (under Wine its wait then fails).
                 _nextPipe = NewServerStream();
+                // Registered before the handler starts, so Stop cannot miss a client it has to wait for.
+                RegisterClient(pipeStream);
                 var thread = new Thread(ProcessClientThread);
                 thread.Start(pipeStream);
 
@@ -126,6 +169,50 @@
         // Up to 254 server instances may share the name.
         NamedPipeServerStream NewServerStream() => new NamedPipeServerStream(this._pipeName, PipeDirection.InOut, 254, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
 
+        void RegisterClient(NamedPipeServerStream pipe)
+        {
+            lock (_clientsLock)
+            {
+                _activeClients.Add(pipe);
+                _clientsIdle.Reset();
+            }
+        }
+
+        void UnregisterClient(NamedPipeServerStream pipe)
+        {
+            lock (_clientsLock)
+            {
+                if (_activeClients.Remove(pipe) && _activeClients.Count == 0)
+                    _clientsIdle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending reads and writes of every open client and closes its pipe. Each handler
+        /// then ends through its own catch and unregisters itself.
+        /// </summary>
+        void AbortActiveClients()
+        {
+            NamedPipeServerStream[] remaining;
+            lock (_clientsLock)
+            {
+                remaining = new NamedPipeServerStream[_activeClients.Count];
+                _activeClients.CopyTo(remaining);
+            }
+
+            _abortClientsSrc.Cancel();
+            foreach (var pipe in remaining)
+            {
+                try
+                {
+                    pipe.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
         // Set while no loop runs, so a Stop without a Run, or a second Stop, does not block.
         private readonly EventWaitHandle _terminateHandle = new EventWaitHandle(true, EventResetMode.ManualReset);
 
@@ -148,9 +235,10 @@
 
         /// <summary>
         /// Reads 4 KB chunks until the pipe reports the end of the message. For example, a
-        /// 9000-byte message takes three reads.
-        /// </summary>
-        string GetReceivedMessage(NamedPipeServerStream pipeStream)
+        /// 9000-byte message takes three reads. A cancelled cancelToken ends a pending read with an
+        /// OperationCanceledException.
+        /// </summary>
+        async Task<string> GetReceivedMessageAsync(NamedPipeServerStream pipeStream, CancellationToken cancelToken)
         {
             string response = null;
 
@@ -160,7 +248,7 @@
                 byte[] buffer = new byte[bufferSize];
                 do
                 {
-                    int numBytesRead = pipeStream.Read(buffer, 0, buffer.Length);
+                    int numBytesRead = await pipeStream.ReadAsync(buffer, 0, buffer.Length, cancelToken).ConfigureAwait(false);
                     ms.Write(buffer, 0, numBytesRead);
 
                 } while (!pipeStream.IsMessageComplete);
